The province spinner adapter takes a placeholder text when it is created and ignores it. Setting one later has no visible effect either, so the closed spinner always shows a province name, even when nobody has chosen one. We want a screen to be able to show the placeholder on the closed spinner while the first entry is selected, enabled or disabled in color, and to take it away again. It should be able to ask whether a position currently stands for the placeholder. The dropdown keeps listing every province, and screens that never ask for a placeholder look as they do today.

The adapter has all the outward signs of placeholder support and none of the effect. The constructor accepts placeholderText and does nothing with it. SetPlaceholderText inflates a fresh spinner_item with a null parent, writes the text into it, colors it and appends it to _views. That view is never handed to the spinner, so nobody sees it. The field currentPlaceholder is assigned at the end of the method, but the row's text comes from curCity.Name regardless.

So the cause is where the placeholder lives. It is treated as one more view, when what the spinner displays is whatever the adapter puts into the row it returns for the closed state. The placeholder has to be state that the rendering consults. Once that holds, the detached view has no purpose, and SetPlaceholderText only needs to record the text and say that it is to be shown.

The next question is when it should appear. The adapter already treats one position as special: UpdateTextColor paints position 0 gray and everything else white, which reads as "nothing chosen yet" for the first entry. I reuse that convention. With the placeholder switched on, the closed row at position 0 shows the placeholder, and any other position shows its province. Choosing another entry therefore replaces the placeholder without the screen doing anything extra.

I considered tying the placeholder to whichever position is rendered first after it is set, and dropping it when a different one comes along. That makes rendering change state, and a spinner may probably ask for closed views merely to measure them, so a measuring pass could remove the placeholder. A rule that depends only on the position and a flag gives the same answer however often it is asked.

Inserting a fake Province at the head of the list is another route, but the list belongs to the caller and is stored as given. It would shift every index, including those that GetPositionByItem returns to the login screen. Keeping the placeholder out of the data leaves the count, the items and the positions alone. The cost is that the province at position 0 hides behind the placeholder on the closed spinner until it is switched off.

That cost is the reason for two more public members. HidePlaceholder returns the closed row to the province name, for a screen whose first entry is a genuine choice or whose user has confirmed it. IsPlaceholderPosition tells a screen whether the selected position currently stands for the placeholder, which matters because GetItemAtPosition still returns the province behind it. Without that answer, a form could submit a province the user never knowingly picked.

The constructor text must not appear by itself. The login screen passes ViewModel.ProvinceLabel there and then looks up the position of the current province, so displaying the label automatically would mask a real selection whenever that province is first in the list. The constructor therefore only remembers the text, and ShowPlaceholder displays it on request. That screen keeps its present rendering, and the argument it already passes becomes usable.

Take a list with Drenthe at 0 and Utrecht at 1, and a call to SetPlaceholderText("Choose", false). Today GetView for position 0 still yields "Drenthe", and the gray "Choose" exists only in the detached view. With the new rendering, position 0 yields "Choose" in #808080, and position 1 yields "Utrecht" in #FFFFFF. GetDropDownView for position 0 still yields "Drenthe", because the substitution applies only when dropdown is false.

Color needs the same treatment as text. If a screen shows an enabled placeholder and then calls UpdateTextColor(0), the present rule would turn it gray and contradict the enabled argument. I put the decision in one helper, GetClosedTextColor, used by both the rendering and UpdateTextColor. For the example above with enabled set to true, both paths give #FFFFFF at position 0. With no placeholder shown, UpdateTextColor(0) gives #808080 and UpdateTextColor(1) gives #FFFFFF, exactly as now.

While no placeholder is shown, the rendering sets no color at all, just as today, so the row keeps whatever the layout gives it until the screen calls UpdateTextColor. While one is shown, I set the color for every closed row rather than only for position 0. Otherwise a reused row that last carried a gray placeholder could keep that gray under a chosen province.

Dropping the detached view has one side effect to cover. Today, calling SetPlaceholderText before anything is rendered leaves one entry in _views, so an immediate UpdateTextColor finds _views[0] and succeeds, though it only colors the invisible view. With nothing appended, the same sequence would throw on the index. I let UpdateTextColor return early when a placeholder is shown and _views is empty, since the coming rendering picks the color itself. Without a placeholder, the call on an empty _views still fails as it does now.

Showing or hiding has to reach a spinner that is already on screen, so both methods call NotifyDataSetChanged, which BaseAdapter provides for this purpose. Writing directly into _views[0] would be quicker, but it needs a second copy of the text rule and fails when nothing has been rendered. HidePlaceholder does nothing if no placeholder is shown, which avoids a pointless refresh.

SetPlaceholderText keeps its check on _provinces.Count, so an empty list is still left alone, and its text is not stored in that case either. ShowPlaceholder follows the same rule through Count. A null text gives an empty closed row, which is what the caller asked for. Any other screen that already calls SetPlaceholderText will now see its placeholder at position 0; that is the point of the work, but those calls still have to be checked for texts that were never meant to be seen.

Tests should pin down that constructing with a label changes nothing in GetView, that ShowPlaceholder displays that label at position 0 only, and that the dropdown row at 0 keeps its province name. They should also cover both values of enabled followed by UpdateTextColor(0), UpdateTextColor straight after SetPlaceholderText with no row rendered, and HidePlaceholder bringing the name back. IsPlaceholderPosition should be true for 0 only between showing and hiding. These need an Android context to inflate layouts, so they probably belong in a device test.

@@ -1,8 +1,9 @@
 /*
  * Spinner adapter over a province list that renders each name in a custom text row and tracks the
- * views it produces. UpdateTextColor and SetPlaceholderText work on that tracked list: colors go
- * to its first entry, and the placeholder is an extra detached view appended to it, not an item in
- * the list. Rendering the closed spinner view disposes and clears the tracked views first.
+ * views it produces. UpdateTextColor colors the first entry of that tracked list. The placeholder is
+ * not an item in the province list: while it is shown, the closed spinner view renders it in place of
+ * the first province, and the dropdown still lists every province by name.
+ * Rendering the closed spinner view disposes and clears the tracked views first.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,20 @@
 	public class ProvinceListAdapter : BaseAdapter, ISpinnerAdapter {
 		readonly Activity _context;
 		readonly IList<Province> _provinces;
+		// The first entry counts as "nothing chosen yet", for the placeholder and the text color.
+		const int PlaceholderPosition = 0;
 		string currentPlaceholder;
+		bool _placeholderVisible;
+		bool _placeholderEnabled;
 		readonly IList<View> _views = new List<View>();
 
 		/// <summary>
-		/// The list is stored as given, so Count reports zero for null.
+		/// The list is stored as given, so Count reports zero for null. The placeholder text is only
+		/// remembered; ShowPlaceholder makes it appear.
 		/// </summary>
 		public ProvinceListAdapter(Activity context, IList<Province> provinces, string placeholderText) {
 			_context = context;
+			currentPlaceholder = placeholderText;
 			_provinces = provinces;			
 		}
 
@@ -68,42 +75,71 @@
 		}
 
 		/// <summary>
-		/// Gray for position 0 and white otherwise, applied to the first tracked view, which must
-		/// exist.
+		/// Gray for position 0 and white otherwise, except that a shown placeholder keeps its own
+		/// color. Applied to the first tracked view, which must exist unless a placeholder is shown.
 		/// </summary>
 		public void UpdateTextColor (int position)
 		{
+			// The next rendering colors the closed view itself while a placeholder is shown.
+			if (_placeholderVisible && _views.Count == 0) {
+				return;
+			}
+
 			var textView = _views[0].FindViewById<TextView>(Resource.Id.text);
-			if (textView != null) {				
-				if (position == 0) {
-					textView.SetTextColor (Color.ParseColor("#808080"));
-				} else {
-					textView.SetTextColor (Color.ParseColor("#FFFFFF"));
-				}
+			if (textView != null) {
+				textView.SetTextColor (GetClosedTextColor (position));
 			}
 		}
 		
 		/// <summary>
-		/// Does nothing for an empty list. The inflated view has no parent; enabled makes its text
-		/// white and disabled makes it gray.
+		/// Replaces the placeholder text and shows it as ShowPlaceholder does. Does nothing for an
+		/// empty list.
 		/// </summary>
 		public void SetPlaceholderText (string placeholder, bool enabled)
 		{
-			if (_provinces.Count > 0) {			
-				LayoutInflater inflater = LayoutInflater.From (_context);
-				var customView = inflater.Inflate (Resource.Layout.spinner_item, null, false);				
-				var textView = customView.FindViewById<TextView> (Resource.Id.text);				
-				if (textView != null) {
-					textView.Text = placeholder;			 
-				}
-				if (enabled) {				
-					textView.SetTextColor (Color.ParseColor ("#FFFFFF"));
-				} else {
-					textView.SetTextColor (Color.ParseColor ("#808080"));
-				}
-				_views.Add (customView);
+			if (_provinces.Count > 0) {
 				currentPlaceholder = placeholder;
+				ShowPlaceholder (enabled);
 			}
+		}
+
+		/// <summary>
+		/// Shows the current placeholder text on the closed spinner while position 0 is selected;
+		/// enabled makes it white and disabled makes it gray. Does nothing for an empty list.
+		/// </summary>
+		public void ShowPlaceholder (bool enabled)
+		{
+			if (Count > 0) {
+				_placeholderVisible = true;
+				_placeholderEnabled = enabled;
+				NotifyDataSetChanged ();
+			}
+		}
+
+		/// <summary>
+		/// Goes back to showing the province name at every position. The text is kept.
+		/// </summary>
+		public void HidePlaceholder ()
+		{
+			if (_placeholderVisible) {
+				_placeholderVisible = false;
+				NotifyDataSetChanged ();
+			}
+		}
+
+		/// <summary>
+		/// True when the closed spinner shows the placeholder for this position. GetItemAtPosition
+		/// still returns the province behind it.
+		/// </summary>
+		public bool IsPlaceholderPosition (int position)
+		{
+			return _placeholderVisible && position == PlaceholderPosition;
+		}
+
+		private Color GetClosedTextColor (int position)
+		{
+			bool gray = IsPlaceholderPosition (position) ? !_placeholderEnabled : position == PlaceholderPosition;
+			return Color.ParseColor (gray ? "#808080" : "#FFFFFF");
 		}
 
 		private View GetCustomView(int position, View convertView, ViewGroup parent, bool dropdown) {
@@ -120,7 +156,12 @@
 			var textView = customView.FindViewById<TextView>(Resource.Id.text);
 
 			if(textView != null) {
-				textView.Text = curCity.Name;
+				textView.Text = !dropdown && IsPlaceholderPosition(position) ? currentPlaceholder : curCity.Name;
+
+				// Every closed row is colored, so a reused one does not keep the placeholder's color.
+				if (!dropdown && _placeholderVisible) {
+					textView.SetTextColor(GetClosedTextColor(position));
+				}
 			}
 
 			// The check is by reference, so a recycled convertView is tracked only once.
